The floating data recorder window ignores the request to connect only if it is visible. A caller that passes connectOnlyIfVisible for a hidden window still gets a live viewer connection that nobody can see. Please honour the option: a hidden window should hold the connection back, give up any connection it already has, and connect by itself once it is shown. The held request should follow axis changes, end on disconnect or close, and be carried out early if a drawing tool needs the viewer. The title should still update at once, and calls without the option should connect immediately as before.

The gap is in Connect. It accepts connectOnlyIfVisible, but its body sets Title and then calls GraphicViewer.Connect(axis) whatever the argument says. The summary above the method even states that the parameter is not used and that the viewer always connects. A caller that passes true therefore asks for something the window silently refuses, and nothing in the signature warns about it.

This matters because the window spends part of its life hidden. When the user closes it, the closing handler disconnects the viewer, cancels the close and calls Hide. If Connect is then called with the option set, the viewer goes live again behind a window that the user has just dismissed. That is exactly the case the option describes. A live connection probably also costs communication with the device, although that happens inside the viewer and I only infer it.

The smallest fix would be to return early when the window is hidden and the option is set. I reject that, because the request would then be lost. The user would open the window later and find a title naming the connection above a viewer that is not connected, unless the owner happens to call Connect again. Holding the request and carrying it out when the window appears gives the option a useful meaning without asking anything new of the owner.

So the window needs to remember a request. I keep a flag, _IsConnectPending, and the axis in _PendingConnectAxis. I do not use a null axis to mean that nothing is waiting, because Connect takes a plain string and does not reject null today. The connection name needs no field, since Title is set before the visibility check in both cases. A hidden window therefore already carries the right title when it appears.

For the trigger I use IsVisibleChanged rather than Loaded or Activated. Loaded already restores the position, but I do not want to rely on it for a window that is hidden and shown again. Activated fires every time the window regains focus, and a window can be shown without being activated. IsVisibleChanged describes precisely the condition that Connect tests, so the check and the event cannot disagree about what visible means. The handler acts only when IsVisible is true, so hiding the window does nothing.

A minimized window needs a moment of thought. In WPF, minimizing changes WindowState and leaves IsVisible true, so a Connect call with the option set still connects a minimized window at once. I think that is right, because the window is still open on the taskbar and restoring it would not raise IsVisibleChanged. If I treated minimized as hidden, I would also need to hook the state handler, and the option says nothing that calls for it.

Take a hidden window and the call Connect("X", "Drive 1", true). Under the present lines, Title is formatted with "Drive 1" and GraphicViewer.Connect("X") runs immediately. Under the new lines, Title is set in the same way, but the axis "X" is stored and the viewer is not connected. When the window is shown, the handler clears the stored request and calls GraphicViewer.Connect("X"). If the same call is made without the third argument, the default false skips the deferral, and the viewer connects to "X" immediately in both versions.

The Axis setter can run while a request is waiting. Today, Connect("X", "Drive 1", true) followed by Axis = "Y" gives a connected viewer that is then told about "Y" through AxisChanged. If the stored axis stayed "X", showing the window would connect to the wrong axis. I therefore overwrite the stored axis in the setter, so the later connection goes to "Y". The setter still calls AxisChanged every time, as it does now. The axis given to Connect and the one given to Axis are probably the same kind of identifier, and that is worth confirming against the viewer.

A hidden window may already be connected when a deferred request arrives, for example after an earlier call without the option. Keeping that connection would leave the viewer on the old axis while the title names the new connection, and it would also defeat the purpose of the option. DeferConnection therefore disconnects the viewer if it is connected, and then stores the new request. The existing behaviour would have replaced the connection anyway, so the old one is not something a caller could count on keeping.

The two drawing-tool methods are the place where deferral could cause a regression. The main window casts its "Charter" window to FloatingCharter and calls AddToChartFromDraw directly. Until now, a preceding Connect guaranteed that the viewer had been connected by then. With a held request, the vector or trigger would reach an unconnected viewer, and I cannot assume that the viewer copes with that. Both methods therefore carry out a waiting connection first and then forward the call. When nothing is waiting, the extra step does nothing.

An explicit request to be disconnected must also cancel the waiting one. Otherwise Connect with the option, then Disconnect, then showing the window would bring up a connection that the caller had just ended. Disconnect now drops the request before it calls the viewer. The closing handler calls Disconnect only when the viewer is connected, which is not the case while a request waits, so the handler drops the request separately. That keeps closing a hidden window consistent with its current effect of leaving the viewer disconnected.

A Connect call that goes through immediately also drops whatever is waiting. Consider a hidden window that holds "X" and then receives Connect("Y", "Drive 2") without the option. The viewer connects to "Y" directly, and a stale "X" must not take over when the window is shown. MakePendingConnection clears the stored state before it calls the viewer, so a nested visibility or drawing call cannot start the same connection twice.

One difference remains for callers who use the option. An exception from GraphicViewer.Connect can now surface when the window is shown, or from a drawing call, instead of from Connect. I do not catch it, because Connect does not catch it today, and hiding a failed connection would be worse. The request is already cleared at that point, so it is not retried each time the window is shown. Reading IsVisible adds no new threading demand, since setting Title already ties Connect to the window's thread.

Tests should pin down the sequence rather than the fields. With a hidden window and the option set, the viewer stays unconnected and the title is updated. Showing the window then connects it exactly once, to the latest axis. Further cases should cover Disconnect and closing before the window is shown, an immediate Connect replacing a waiting one, and a drawing call on a hidden window. A visible window with the option, and a hidden one without it, should both connect during the call itself.

@@ -5,6 +5,9 @@
  * the second button loads a recording from a path supplied by RequestRecordingDataFilePath.
  * IsOverriding is set after a granted override and cleared when the window is minimized or closed.
  * Closing disconnects the viewer and hides the window unless ForceClose was called.
+ * A connection that is wanted only if the window is visible waits while the window is hidden. It is
+ * made when the window is shown or when a drawing tool needs the viewer. Disconnecting, closing
+ * or a newer connection drops it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,11 @@
             set
             {
                 _Axis = value;
+
+                // A waiting connection follows the axis, so that it is not made to the old one.
+                if (_IsConnectPending)
+                    _PendingConnectAxis = value;
+
                 GraphicViewer.AxisChanged(value);
             }
         }
@@ -53,6 +61,9 @@
 
             CC_Graph.Content = GraphicViewer;
             CHECKB_StayOnTop.IsChecked = SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail("FloatingDataRec_IsOnTop");
+
+            // Showing the window is what a waiting connection waits for.
+            IsVisibleChanged += FloatingCharterWindow_OnIsVisibleChanged;
 
             // The position is restored once the window is loaded, under the same key that
             // ForceClose saves it with.
@@ -60,21 +71,82 @@
             Activated += (s, e) => GraphicViewer.SetNBUploadUsedVis();
         }
 
-        public void AddToChartFromDraw(int chartIdx, int ccc) => GraphicViewer.AddVectorFromDraw(chartIdx, ccc);
-        public void SetTriggerFromDraw(int ccc) => GraphicViewer.SetTriggerFromDraw(ccc);
-
-        /// <summary>
-        /// connectOnlyIfVisible is not used here, so the viewer always connects.
+        /// <summary>
+        /// A waiting connection is made first, so that the vector reaches a connected viewer.
+        /// </summary>
+        public void AddToChartFromDraw(int chartIdx, int ccc)
+        {
+            MakePendingConnection();
+            GraphicViewer.AddVectorFromDraw(chartIdx, ccc);
+        }
+
+        /// <summary>
+        /// A waiting connection is made first, so that the trigger reaches a connected viewer.
+        /// </summary>
+        public void SetTriggerFromDraw(int ccc)
+        {
+            MakePendingConnection();
+            GraphicViewer.SetTriggerFromDraw(ccc);
+        }
+
+        /// <summary>
+        /// Connects the viewer at once, unless connectOnlyIfVisible is set and the window is hidden.
+        /// In that case the connection waits until the window is shown. A minimized window counts as
+        /// visible. The title is updated in both cases.
         /// </summary>
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
         {
             Title = QualaTix.Local.Format(QualaTix.Local.DataRecorderViewerTitle, connectionName);
+
+            if (connectOnlyIfVisible && !IsVisible)
+            {
+                DeferConnection(axis);
+                return;
+            }
+
+            // This connection replaces one that is still waiting.
+            DropPendingConnection();
             GraphicViewer.Connect(axis);
         }
 
         public void RefreshMUI() => GraphicViewer.RefreshMUI();
 
-        public void Disconnect() => GraphicViewer.Disconnect();
+        public void Disconnect()
+        {
+            DropPendingConnection();
+            GraphicViewer.Disconnect();
+        }
+
+        // The flag tells whether a connection is waiting, because the axis itself may be null.
+        private bool _IsConnectPending;
+        private string _PendingConnectAxis;
+
+        private void DeferConnection(string axis)
+        {
+            // An older connection no longer matches the request or the title.
+            if (GraphicViewer.IsConnected)
+                GraphicViewer.Disconnect();
+
+            _PendingConnectAxis = axis;
+            _IsConnectPending = true;
+        }
+
+        private void DropPendingConnection()
+        {
+            _IsConnectPending = false;
+            _PendingConnectAxis = null;
+        }
+
+        private void MakePendingConnection()
+        {
+            if (!_IsConnectPending)
+                return;
+
+            // Cleared before connecting, so that the same connection is not started twice.
+            var axis = _PendingConnectAxis;
+            DropPendingConnection();
+            GraphicViewer.Connect(axis);
+        }
 
         /// <summary>
         /// Enabling leaves BTN_TakeFromBuiltInTool as it is, and the override path enables it
@@ -116,6 +188,7 @@
         private void FloatingCharterWindow_OnClosing(object sender, CancelEventArgs e)
         {
             IsOverriding = false; // For a case where minimized window is closed
+            DropPendingConnection(); // For a case where hidden window is closed
 
             if (GraphicViewer.IsConnected)
                 Disconnect();
@@ -134,6 +207,15 @@
         {
             if (WindowState == WindowState.Minimized)
                 IsOverriding = false;
+        }
+
+        /// <summary>
+        /// IsVisibleChanged event is raised on show and on hide - only show makes a waiting connection
+        /// </summary>
+        private void FloatingCharterWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+                MakePendingConnection();
         }
 
         /// <summary>
